The SocialManager tests give the non-stop mode much less coverage than the stage mode. Nothing checks that a non-stop best alone unlocks its achievement exactly once. Nothing checks that a higher score on the non-stop board raises the local non-stop best. Being signed out and a failed submission are only tried on the stage board. Nothing shows that a best one metre short of a threshold unlocks nothing. The non-stop path could break while every test still passes. The tests should pin down both modes and the threshold edge to the same degree.

The achievement test that exists sets only `userInfo.bestPlayDistance = 1000`. It expects an empty log while signed out and exactly "Achievement unlocked: stage_1000" after two updates while signed in. The non-stop side only turns up inside the sign-in sync test. That test checks for "unlocked: nonstop_1000" with both bests at 1000, so it never shows that the non-stop best alone is enough. It also never shows that the non-stop unlock is deduplicated across repeated updates. A regression in how `UpdateAchievementDatas` reads `infinityBestPlayDistance` could slip through, because the stage best is always at 1000 in the same run.

The leaderboard side is similar. `UpdateLeaderBoardSubmitsAndShowsTheRank` raises the stage best from 1234 to 2000 because the server holds a higher score for the player. On the non-stop board, though, the local 300 already beats the only other entry. So the branch that lifts `infinityBestPlayDistance` from a better server score is never exercised. The not-connected test submits only `GamePlayMode.Stage` and looks only at "StageBest". The failure test clears the leaderboard settings and checks only the "StageBest" error line.

I want to fill these gaps with new and stronger cases, without touching any existing assertion.

For achievements I add a non-stop twin of the once-while-connected test. It sets `infinityBestPlayDistance = 1000`, expects an empty log while signed out, signs in, and runs two updates in one logged block. Comparing the trimmed log with a single line would be too brittle if the stage best, left as loaded, ever produced other output. So I count the occurrences of "Achievement unlocked: nonstop_1000" with `Regex.Matches` and require exactly one. I also assert that "stage_1000" does not appear. Counting matches is stronger than `Assert.Contains`, because `Contains` would pass on a duplicate unlock, and a duplicate is exactly what this test guards against.

For the threshold edge I add a test that signs in and sets both bests to 999. It asserts that neither "stage_1000" nor "nonstop_1000" appears in the log. It then raises both to 1000 in the same session and asserts that both unlock lines appear. With the present achievement data, 1000 unlocks, as the existing tests show. I use `DoesNotContain` for the 999 step rather than an empty log, because a lower distance achievement may exist in the data and I do not want the test to depend on that.

For the non-stop leaderboard I add a test that signs in and posts 100 for "a" and 2000 for `UM_GameServiceManager.CurrentPlayer` on "NonStopBest". It sets the local non-stop best to 300 and updates only `GamePlayMode.NonStop`. The board then holds 2000 and 100, so the player ranks 1 of 2. The existing worked example puts 2 of 4 at top 50% and 1 of 2 at top 50%, which gives "Global rank 1 (top 50%)" here. The best label should read "BEST 2,000M", using the same thousands formatting as the stage label in the main test. `infinityBestPlayDistance` should become 2000. I also assert that `infinityRankLabel` is active, mirroring the stage check.

I leave the stage best out of this new test on purpose. Updating one board refreshes both rank labels, as the main test's comment says. What the stage side shows with an empty stage board is not what this test is about.

In the main test I add two assertions after the empty-page step. With `ScoresPageSize = 0` the rank labels change to "top 100%". The best distance labels, however, should still read "BEST 2,000M" and "BEST 300M". Neither best changes there, and an empty page must not wipe or reset them. This covers the second half of the "may stop before the player's rank, or be empty" comment from the label side.

The not-connected test gains a non-stop half. It sets `infinityBestPlayDistance = 300`, calls `UpdateLeaderBoard(GamePlayMode.NonStop)`, lets the frames run, and asserts that the "NonStopBest" scores list is empty. It reads the list the same way as the stage check, through `GetLeaderboard(...).GetScoresList(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL)`. It stays signed out throughout.

The failure test gets a second logged submission, for `GamePlayMode.NonStop`, right after the stage one and while the leaderboards are still cleared. It asserts "Score submission failed: 1 / No leaderboard registered with id NonStopBest". This follows the stage message's format with only the id changed. I reuse the `log` variable rather than declaring a new one. The part that later shows both labels and feeds an error result into `OnLeaderBoardsInfoLoaded` keeps working as before.

The header comment now says the checks cover both the stage and the non-stop mode. I rewrap the lines after that so the paragraph reads cleanly, and the rest of its wording stays as it was.

Two worked examples capture the change. First, with the local non-stop best at 300 and the player holding 2000 on a board with 100, the present tests assert nothing about the result. The new test expects rank 1 of 2, "top 50%", "BEST 2,000M" and a local best of 2000. Second, with both bests at 999 while signed in, the present tests never run the case at all. The new test requires neither unlock line, and then requires both lines once the bests reach 1000.

All calls stay within what the file already uses: `Game.SignIn`, `Game.Frames`, `Game.Log`, `PostScore`, `GetLeaderboard`, the label fields and the user info fields. `Regex.Matches` is the one standard-library addition. No existing assertion changes, so every current expectation stays pinned.

@@ -1,9 +1,9 @@
 /*
  * Checks how SocialManager registers achievements and leaderboards from game data, unlocks
- * distance achievements and submits best distances while signed in, and turns a leaderboard page
- * into the rank labels on the in-game screen. Each test starts from a fresh in-game screen with
- * game and user data loaded and SocialManager already initialized. Game.SignIn and Game.Frames let
- * the service finish its work before the checks.
+ * distance achievements and submits best distances for both the stage and the non-stop mode while
+ * signed in, and turns a leaderboard page into the rank labels on the in-game screen. Each test
+ * starts from a fresh in-game screen with game and user data loaded and SocialManager already
+ * initialized. Game.SignIn and Game.Frames let the service finish its work before the checks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,6 +56,37 @@
 	}
 
 	[Fact]
+	public void UpdateAchievementDatasUnlocksNonStopOnceWhileConnected()
+	{
+		// The non-stop best alone reaches nonstop_1000; the stage best is left as loaded.
+		userInfo.infinityBestPlayDistance = 1000;
+		Assert.Equal("", Game.Log(SocialManager.Instance.UpdateAchievementDatas));
+		Game.SignIn();
+		// Two updates in a row log a single non-stop unlock and no stage unlock.
+		var log = Game.Log(() => { SocialManager.Instance.UpdateAchievementDatas(); SocialManager.Instance.UpdateAchievementDatas(); });
+		Assert.Equal(1, Regex.Matches(log, "Achievement unlocked: nonstop_1000").Count);
+		Assert.DoesNotContain("stage_1000", log);
+	}
+
+	[Fact]
+	public void UpdateAchievementDatasNeedsTheWholeDistance()
+	{
+		// One metre short of 1000 on either best unlocks neither distance achievement.
+		Game.SignIn();
+		userInfo.bestPlayDistance = 999;
+		userInfo.infinityBestPlayDistance = 999;
+		var log = Game.Log(SocialManager.Instance.UpdateAchievementDatas);
+		Assert.DoesNotContain("stage_1000", log);
+		Assert.DoesNotContain("nonstop_1000", log);
+		// Reaching 1000 later in the same session unlocks both.
+		userInfo.bestPlayDistance = 1000;
+		userInfo.infinityBestPlayDistance = 1000;
+		log = Game.Log(SocialManager.Instance.UpdateAchievementDatas);
+		Assert.Contains("unlocked: stage_1000", log);
+		Assert.Contains("unlocked: nonstop_1000", log);
+	}
+
+	[Fact]
 	public void UpdateLeaderBoardSubmitsAndShowsTheRank()
 	{
 		var service = UM_GameServiceManager.Instance;
@@ -88,6 +119,27 @@
 		Game.Frames();
 		Assert.Equal("Global rank 2 (top 100%)", inGame.stageRankLabel.text);
 		Assert.Equal("Global rank 1 (top 100%)", inGame.infinityRankLabel.text);
+		// The best distance labels keep their values when the page is empty.
+		Assert.Equal("BEST 2,000M", inGame.stageBestDistanceLabel.text);
+		Assert.Equal("BEST 300M", inGame.infinityBestDistanceLabel.text);
+	}
+
+	[Fact]
+	public void UpdateLeaderBoardRaisesTheNonStopBest()
+	{
+		var service = UM_GameServiceManager.Instance;
+		Game.SignIn();
+		service.PostScore("NonStopBest", "a", 100);
+		service.PostScore("NonStopBest", UM_GameServiceManager.CurrentPlayer, 2000);
+		// The non-stop board holds 2000 and 100, so the player's 2000 ranks 1 of 2, top 50%, and
+		// the local non-stop best of 300 is raised to 2000.
+		userInfo.infinityBestPlayDistance = 300;
+		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.NonStop);
+		Game.Frames();
+		Assert.True(inGame.infinityRankLabel.gameObject.activeInHierarchy);
+		Assert.Equal("Global rank 1 (top 50%)", inGame.infinityRankLabel.text);
+		Assert.Equal("BEST 2,000M", inGame.infinityBestDistanceLabel.text);
+		Assert.Equal(2000, userInfo.infinityBestPlayDistance);
 	}
 
 	[Fact]
@@ -97,6 +149,12 @@
 		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.Stage);
 		Game.Frames();
 		Assert.Empty(UM_GameServiceManager.Instance.GetLeaderboard("StageBest").GetScoresList(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL));
+
+		// The non-stop board stays empty as well.
+		userInfo.infinityBestPlayDistance = 300;
+		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.NonStop);
+		Game.Frames();
+		Assert.Empty(UM_GameServiceManager.Instance.GetLeaderboard("NonStopBest").GetScoresList(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL));
 	}
 
 	[Fact]
@@ -111,6 +169,9 @@
 		UltimateMobileSettings.Instance.Leaderboards.Clear();
 		var log = Game.Log(() => { SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.Stage); Game.Frames(); });
 		Assert.Contains("Score submission failed: 1 / No leaderboard registered with id StageBest", log);
+		// The non-stop submission fails the same way, naming its own board.
+		log = Game.Log(() => { SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.NonStop); Game.Frames(); });
+		Assert.Contains("Score submission failed: 1 / No leaderboard registered with id NonStopBest", log);
 
 		inGame.stageRankLabel.gameObject.SetActive(true);
 		inGame.infinityRankLabel.gameObject.SetActive(true);
